A single taper differential expansion block on the Mpc4g2Sil gets its protection section only when it is created for a dual channel. A block created from its ID has none until stored data supplies it, and if that never happens nothing outside the class can add one. There is also no way to put an edited section back to its defaults without recreating the block.

Callers should be able to ask whether a block has a section, fill in a missing one without disturbing an existing one, and deliberately return to defaults. Creating and loading blocks must behave as today, and the documentation should say when the section can be absent.

The block has two ways into existence, and they differ in one respect. The constructor taking a `Mpc4g2DualChannel` builds a `Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlockProtectionSection` against the block and assigns it to `Protection`. The constructor taking a `Guid` has an empty body and hands the ID to the base class. The comment in the first constructor says as much: the section is then left for persistence to restore.

That works as long as the stored data contains a section. If it does not, the block stays without one, and the setter of `Protection` is private, so no outside code can repair it. The class has the knowledge needed, since it already builds a default section in one line, but that line is reachable only through construction for a dual channel. This is the gap I want to close.

The same private setter causes the second shortcoming. Once somebody has changed the settings in a section, the only route to a fresh default section is a new block with a new identity. Anything that refers to the old block by its ID would then have to be moved across. Replacing just the section on the existing block is a much smaller operation, and it is exactly what the dual channel constructor already does.

The simplest idea would be to create the section in the `Guid` constructor as well. I reject it because that constructor runs before any stored values are put back. A default section placed there would occupy the slot early, and depending on how restoring works it could be overwritten, or it could mask the fact that the data had none. Loading would also change for every existing configuration. Making the setter public is the other obvious route, but then a caller could assign null or a section built against a different block, and the constructor's care in passing `this` would be lost.

So I keep the setter private and offer three narrow members. `HasProtection` tells whether `Protection` is not null. `EnsureProtection` creates a default section only when there is none, and returns whether it did so. `RestoreDefaultProtection` always puts a new default section in place. Both methods build the section with `this`, so it can never belong to another block.

I want filling a gap and discarding settings to be separate calls. A single method with a flag would let a loading routine wipe a user's protection settings through one wrong argument. With two names the destructive operation is obvious where it is called, and the harmless one can be run over every block without first checking anything.

Take a block created with `new Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlock(channel)`. Today `Protection` holds a default section straight away, and it still does, because the constructor now goes through `RestoreDefaultProtection`, which performs the same assignment. `HasProtection` is true, and `EnsureProtection` returns false and leaves the very same section instance in place. `RestoreDefaultProtection` on that block swaps in a different instance.

Now take a block created from an ID for which nothing is stored in the protection slot. Today `Protection` presumably reads as null and stays that way for the life of the object; I infer this from the slot being unfilled, and how `GetValue` treats such a slot still has to be confirmed. With the new members `HasProtection` is false, the first `EnsureProtection` returns true and leaves a default section behind, and a second call returns false. This matters beyond the editor, because the device serialization passes the block's `Protection` directly to `WriteForDevice`, so a missing section reaches that code too.

Timing is the main trap. Calling `EnsureProtection` on a block whose stored values are still on their way would recreate the problem I avoid in the `Guid` constructor, so the remarks on the method say to call it only after the block has been restored. I do not call it automatically from anywhere in this class. Deciding that a configuration without a section should be given defaults belongs to whoever opens that configuration, and doing it silently could alter a saved protection setup without the user knowing.

There is a consequence of replacing the section rather than resetting its values one at a time. Code that kept a reference to the earlier section goes on holding an object the block no longer uses, so the documentation of `RestoreDefaultProtection` asks callers to read `Protection` again. Setting each value back would avoid that, but it would need this class to know every setting and its default, which the section's own constructor already takes care of. `HasProtection` is a plain computed read and raises no change notification of its own, so it suits a query better than a binding.

Some wording has to follow. The `<value>` text on `Protection` says it is always null on a standard configuration type, which tells a reader of this Sil class nothing about when its own section is absent, so I replace it with the actual condition. The comment saying that only the constructor can replace the section becomes untrue and has to name the new method. The class and the `Guid` constructor also gain a short remark on the difference between the two ways of creating a block. The persistence key and the property definitions are not involved, so the stored format has no reason to change.

Tests should pin down both creation paths. For a block made for a dual channel, I want `HasProtection` true, `EnsureProtection` false, and the section reference identical before and after that call. For a block made from a fresh `Guid`, I want false, then true from `EnsureProtection`, then a non-null `Protection`, then false from a repeat call. A third case should alter a setting, call `RestoreDefaultProtection`, and check that a different section with the default value is in place. A round trip through persistence after filling a gap is also worth having, to confirm that the added section is stored like any other.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Describes a single taper differential expansion dual channels processing block on the Mpc4g2Sil.
     /// </summary>
+    /// <remarks>
+    /// A block created for a dual channel has a protection section from the start. A block created from its ID has one
+    /// only after it was restored from stored data or added with <see cref="EnsureProtection" />.
+    /// </remarks>
     [LocalizedDisplayName(typeof(ProcessingBlocks), "DifferentialExpansionSingleTaperProcessingBlock_Name")]
     public class Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlock : Mpc4g2DifferentialExpansionSingleTaperProcessingBlock
     {
@@ -41,17 +45,35 @@
         /// <summary>
         /// Gets the <see cref="Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlockProtectionSection">protection section</see>.
         /// </summary>
-        /// <value>Always <c>null</c> on a standard configuration type.</value>
+        /// <value>
+        /// The protection section of this block, or <c>null</c> if the block was created from its ID and no section
+        /// has been restored or added since. See <see cref="HasProtection" />.
+        /// </value>
         public Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlockProtectionSection Protection
         {
             // Reads the section stored under the inherited ProtectionObjectName slot, typed as the
             // Sil section. If that slot holds a section of another type, the read goes through
             // GetValue, whose handling of the mismatch is not shown here.
             get { return GetValue<Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlockProtectionSection>(ProtectionObjectName); }
-            // The setter is private, so only this class's constructor can replace the section.
+            // The setter is private, so the section can only be replaced through
+            // RestoreDefaultProtection, which always builds it against this block.
             private set
             {
                 SetValue(value, ProtectionObjectName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this block currently has a <see cref="Protection">protection section</see>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Protection" /> is not <c>null</c>; otherwise <c>false</c>.
+        /// </value>
+        public bool HasProtection
+        {
+            get
+            {
+                return Protection != null;
             }
         }
 
@@ -80,16 +102,19 @@
         /// <param name="dualChannel">The dual channel.</param>
         public Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlock(Mpc4g2DualChannel dualChannel) : base(dualChannel)
         {
-            // Passes this block to the section so it is built against its owning block. The Guid
-            // constructor skips this step, and the section is then left for persistence to
-            // restore.
-            Protection = new Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlockProtectionSection(this);
+            // A new block starts with the default protection settings. The Guid constructor skips
+            // this step, and the section is then left for persistence to restore.
+            RestoreDefaultProtection();
         }
 
         /// <summary>
         /// Initializes a identified <see cref="Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlock" />.
         /// </summary>
         /// <param name="id">The ID.</param>
+        /// <remarks>
+        /// No protection section is created here, so that stored data can supply it. Once the block is restored,
+        /// <see cref="EnsureProtection" /> adds a default section if the stored data had none.
+        /// </remarks>
         public Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlock(Guid id) : base(id)
         {
         }
@@ -116,6 +141,44 @@
 
         #endregion Public Methods - Base class implementation
 
+        #region Public Methods - Protection
+
+        /// <summary>
+        /// Adds a protection section with default settings if this block has none.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a section was added; <c>false</c> if the block already had one, which is then left untouched.
+        /// </returns>
+        /// <remarks>
+        /// Call this only after the block has been restored, so that a default section does not get in the way of a stored one.
+        /// </remarks>
+        public bool EnsureProtection()
+        {
+            // An existing section may carry user settings, so it is never replaced here.
+            if (HasProtection)
+            {
+                return false;
+            }
+
+            RestoreDefaultProtection();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the protection section of this block with a new one that has default settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings of the previous section are discarded. References to that section are no longer tied to this
+        /// block, so read <see cref="Protection" /> again after the call.
+        /// </remarks>
+        public void RestoreDefaultProtection()
+        {
+            // Passes this block to the section so it is built against its owning block.
+            Protection = new Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlockProtectionSection(this);
+        }
+
+        #endregion Public Methods - Protection
+
         #endregion Public Methods
     }
 }
